Closing the firmware update window while an update is still running can leave UpdateResult true, because only the progress error is checked. An interrupted update must not count as successful, nor should a close the user backs out of, since callers act on that result.

UpdateResult is currently derived from one thing, vm.ProgressError == false, and it is assigned on every pass through the closing handler. That says whether the view model has reported an error, not whether the update got to its end. The header comment says the user is asked before the window closes during a running update, and that all update work is stopped once the close is allowed. An update stopped that way has probably reported no error yet, so the expression is true and a half-flashed instrument looks like a success. Calling code branches on UpdateResult after using this window, so the wrong value matters.

The handler already has the missing fact: vm.PreventClosing is what it tests just before KillEverything to see whether an update is still active. I take that value into a local at that point and require it to be false for success. The position matters on both sides. Read before the user has answered, it would mark an update that finishes while the question is open as interrupted. Read after KillEverything, it might already be reset, which I would have to check in the view model. ProgressError is still read after KillEverything, as today, so an error raised by the shutdown keeps counting.

I also move the assignment inside the branch for an allowed close. A cancelled close decides nothing about the outcome, yet today it can set UpdateResult to true while the update carries on. Having the view model set ProgressError when it is killed would be an alternative, but an interruption is not necessarily a progress error, and other readers of that flag could be affected. The header comment describes the old rule, so it has to change too. The warning text stays as it is.

Take PreventClosing true, ProgressError false and a confirmed exit: the present lines give true, the new ones give false. With PreventClosing false and ProgressError false, both give true, and a reported error gives false either way. A test should pin down those cases, plus a cancelled close leaving UpdateResult at its previous value and an update that ends while the question is open still counting as success.

@@ -3,7 +3,8 @@
  * model can close the window through CloseAction or its ClosingRequest event, and both paths pass
  * through the Closing handler. While an update is running, that handler asks the user before
  * letting the window close. Once a close is allowed, the handler stops all update work.
- * UpdateResult is set to true when the view model reports no progress error.
+ * At that point UpdateResult is set to true only if no update was still running and the view model
+ * reports no progress error. A cancelled close leaves UpdateResult unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,16 +66,20 @@
 
             if (!cancelClosing)
             {
-                if (vm.PreventClosing)
+                // Read after the user has answered, because the update can finish while the
+                // question is open, and before KillEverything stops what is still running.
+                bool updateInterrupted = vm.PreventClosing;
+                if (updateInterrupted)
                     Log.ForContext<FWUpdateWindow>().Warning("FirmWareUpdate kill everything -> had sucessfully run");
                 // This runs on every close that is not cancelled, whether or not an update was
                 // still running.
                 vm.KillEverything();
+
+                // An interrupted update may not have reported any error, so the absence of a
+                // progress error alone does not make it a success.
+                UpdateResult = !updateInterrupted && vm.ProgressError == false;
             }
 
-            // This is recorded even when the close is cancelled, so UpdateResult follows
-            // ProgressError at each close attempt.
-            UpdateResult = vm.ProgressError == false;
             e.Cancel = cancelClosing;
         }
 
